When two BookOriginal settings are compared and found unequal, the caller gets only false. Nothing says which of the five members differed, or whether one side was null, empty or merely carried a stray blank. Working out why a scan setting counts as changed means stepping through the comparison. An unequal comparison should leave one diagnostic trace message naming the first differing member, with both values for the string members and presence or absence for the nested settings. A null argument should be reported too. Equal comparisons stay silent, and every comparison result stays as it is.

Equals on BookOriginal checks Value, OutputMethod, OpeningMethod, FrameErase and CenterErase in turn, and each has two ways to fail: one side is null while the other is not, or both are present and their contents disagree. That makes ten exits that all return false, plus an eleventh for a null argument. From outside they are indistinguishable. ScanSetting calls m_BookOriginal.Equals(obj.BookOriginal) and acts on the false, so whatever information the comparison had about the cause is gone by the time anyone looks.

The information is worth keeping because the mismatches here are easy to misread. A null string and an empty string count as different, and the comment on the CenterErase comparison points out that "10" and "10 " do not match since nothing is trimmed. Both cases look identical to someone reading the settings on a screen or in a loosely formatted log. The knowledge needed to explain the result exists only at the point where the method gives up, so that is where the message has to be written.

I want one message per failed comparison, naming the member and both sides. Because the method returns at the first difference, a single call placed before each return gives exactly that, with no state to carry and no second pass. Collecting all differences would be richer, but it would mean abandoning the early return and calling the nested comparisons in cases where they are skipped today. That is a change in behaviour I don't need in order to answer the question of why this pair was judged unequal.

For the output I use System.Diagnostics.Trace. The project probably has a log utility of its own, but its methods would have to be checked before relying on them, while Trace is in the standard library and lets the host decide where the text goes through its listeners. I write the type name in full, at its single point of use, so that it cannot collide with a similarly named type from another namespace. Debug would be the close alternative, but it normally disappears from release builds, and a puzzling settings comparison is just as likely to need explaining there.

The strings need careful formatting. Plain concatenation would print null and the empty string the same way, which hides the very distinction the null check is making. So a present string is put in double quotes and a missing one appears as the bare word null. Take this.Value as null and obj.Value as an empty string. Under the present lines the first condition holds and the caller gets false, with no output. Under the new lines the caller still gets false, and the trace text reads Value differs: this=null, other="" under the category BookOriginal.Equals.

A second example is OpeningMethod with "left" on this side and "left " on the other. Neither is null, so the one-sided check passes over it and the ordinal comparison rejects it. Today that is a silent false. With the message in place, the text is OpeningMethod differs: this="left", other="left ", and the closing quote makes the trailing blank plain to see.

The nested settings get less detail on purpose. BookOriginal hands their comparison to the objects themselves, and I would rather not repeat their member lists here just to print them, since those lists would then have to be kept in step. I report only whether each side is null or set. If one side is null, the message shows null against set. If CenterErase is present on both sides with EraseWidth "10" and "10 ", it reads CenterErase differs: this=set, other=set, which says that the contents disagree and points the reader to the nested object.

The null argument goes through the same path and is reported as BookOriginal differs: this=set, other=null. It is probably rare, because ScanSetting already tests for one side being null before it calls Equals, but leaving it out would make it the one false result with no explanation. The success path, which ends in return true, gets no call at all, so comparing equal settings adds neither output nor string building.

What a caller can notice is the extra trace text, and that it contains the setting strings as they are. These are scan options such as the output method and opening method, so I see no harm in writing them out. The cost is a short concatenation on an unequal comparison only. No condition and no return value is touched, and the order of the checks stays the same, so the member named is always the one that decided the result.

A test should attach a listener and pin down a few things: an equal pair writes nothing and returns true; a pair differing in both Value and CenterErase writes one message, about Value; null against an empty string is told apart in the text; a null FrameErase against a present one shows null and set; and a null argument returns false with its own message. The build under test has to define TRACE, otherwise the write is compiled away, so that should be checked for each build configuration.

@@ -93,6 +93,8 @@
                 if( ( this.m_Value == null && obj.Value != null ) ||
                     ( this.m_Value != null && obj.Value == null ) )
                 {
+                    TraceMismatch("Value",
+                        DescribeString(this.m_Value), DescribeString(obj.Value));
                     return false;
                 }
 
@@ -100,6 +102,8 @@
                 {
                     if( obj.Value.Equals( this.m_Value ) == false )
                     {
+                        TraceMismatch("Value",
+                            DescribeString(this.m_Value), DescribeString(obj.Value));
                         return false;
                     }
                 }
@@ -107,6 +111,8 @@
                 if( ( this.m_OutputMethod == null && obj.OutputMethod != null ) ||
                     ( this.m_OutputMethod != null && obj.OutputMethod == null ) )
                 {
+                    TraceMismatch("OutputMethod",
+                        DescribeString(this.m_OutputMethod), DescribeString(obj.OutputMethod));
                     return false;
                 }
 
@@ -114,6 +120,8 @@
                 {
                     if( obj.OutputMethod.Equals( this.m_OutputMethod ) == false )
                     {
+                        TraceMismatch("OutputMethod",
+                            DescribeString(this.m_OutputMethod), DescribeString(obj.OutputMethod));
                         return false;
                     }
                 }
@@ -121,6 +129,8 @@
                 if( ( this.m_OpeningMethod == null && obj.OpeningMethod != null ) ||
                     ( this.m_OpeningMethod != null && obj.OpeningMethod == null ) )
                 {
+                    TraceMismatch("OpeningMethod",
+                        DescribeString(this.m_OpeningMethod), DescribeString(obj.OpeningMethod));
                     return false;
                 }
 
@@ -128,6 +138,8 @@
                 {
                     if( obj.OpeningMethod.Equals( this.m_OpeningMethod ) == false )
                     {
+                        TraceMismatch("OpeningMethod",
+                            DescribeString(this.m_OpeningMethod), DescribeString(obj.OpeningMethod));
                         return false;
                     }
                 }
@@ -137,6 +149,8 @@
                 if( ( this.m_FrameErase == null && obj.FrameErase != null ) ||
                     ( this.m_FrameErase != null && obj.FrameErase == null ) )
                 {
+                    TraceMismatch("FrameErase",
+                        DescribePresence(this.m_FrameErase), DescribePresence(obj.FrameErase));
                     return false;
                 }
 
@@ -146,6 +160,8 @@
                     // EntireFrame and Separate in turn.
                     if( obj.FrameErase.Equals( this.m_FrameErase ) == false )
                     {
+                        TraceMismatch("FrameErase",
+                            DescribePresence(this.m_FrameErase), DescribePresence(obj.FrameErase));
                         return false;
                     }
                 }
@@ -153,6 +169,8 @@
                 if( ( this.m_CenterErase == null && obj.CenterErase != null ) ||
                     ( this.m_CenterErase != null && obj.CenterErase == null ) )
                 {
+                    TraceMismatch("CenterErase",
+                        DescribePresence(this.m_CenterErase), DescribePresence(obj.CenterErase));
                     return false;
                 }
 
@@ -162,6 +180,8 @@
                     // sides matches, while "10" and "10 " do not, since no trimming is done.
                     if( obj.CenterErase.Equals( this.m_CenterErase ) == false )
                     {
+                        TraceMismatch("CenterErase",
+                            DescribePresence(this.m_CenterErase), DescribePresence(obj.CenterErase));
                         return false;
                     }
                 }
@@ -171,8 +191,43 @@
             }
             else
             {
+                TraceMismatch("BookOriginal", DescribePresence(this), DescribePresence(obj));
                 return false;
             }
+        }
+        #endregion
+
+        #region private method
+
+        /// <summary>
+        /// Equals で最初に見つかった不一致をトレースへ出力します。
+        /// </summary>
+        /// <param name="memberName">不一致となった要素名</param>
+        /// <param name="own">このインスタンス側の表示内容</param>
+        /// <param name="other">比較対象側の表示内容</param>
+        private static void TraceMismatch(string memberName, string own, string other)
+        {
+            System.Diagnostics.Trace.WriteLine(
+                memberName + " differs: this=" + own + ", other=" + other,
+                "BookOriginal.Equals");
+        }
+
+        /// <summary>
+        /// 文字列要素の表示内容を返します。
+        /// </summary>
+        private static string DescribeString(string value)
+        {
+            // The quotes tell an empty string from null and make trailing blanks visible.
+            return value == null ? "null" : "\"" + value + "\"";
+        }
+
+        /// <summary>
+        /// オブジェクト要素の有無を返します。
+        /// </summary>
+        private static string DescribePresence(object element)
+        {
+            // "set" on both sides of a message means that the contents differ.
+            return element == null ? "null" : "set";
         }
         #endregion
 
